The ten two-level struct readers, the ParseStructArrayArray_ methods, each carry their own full copy of the same nested walk over a list of lists. Only the element type and the Core method differ. Any correction to row sizing, slot order or cast behaviour has to be repeated ten times, and a slip in one copy is easy to miss. The walk should exist once, and all ten readers should rely on it. Signatures, results, exceptions, the state left behind after a failure and the "convert error" lines must stay exactly as they are.

Each ParseStructArrayArray_ method does the same job. It checks that stName is in the map, casts the stored value to a List of object, allocates an outer array of that count, and walks the outer list. For each row it allocates an inner array, walks the inner list, constructs an element, casts the entry to a Dictionary and runs the matching Core method on it. If the key is absent it appends "convert error " plus the name.

Ten methods hold this walk, from SSvGameDataRecipeData through to SSvEventData. Comparing them, I find only two things that vary: the element type, which shows up in three allocations, and the name of the Core method. The counters, both loops, the casts and the order of the steps are identical. That is a lot of repeated text for two varying names.

The cost is in maintenance rather than in a wrong result today. The walk has two counters, and they must advance at different depths: indexLocal restarts for every row, while index moves once per finished row. If someone adjusts that in one copy and forgets another, the readers drift apart without any compile error. The explanation of these rules also sits only in the SSvGameDataRecipeData copy, so a person reading the SSvSpDungeon version gets no help.

The element type is a natural fit for a generic method. The Core method is the harder part, because it takes its target by ref, and the standard Action delegates have no ref parameters. So I need a small delegate type of my own whose shape matches the Core methods: a map, a ref element, and a ref StringBuilder. With that, ReadStructRows can take the list, the ref jagged array, the builder and the reader to run on each element.

One alternative is to have each two-level reader call the one-level reader per row. That does not fit, because the one-level form takes a map and a key, whereas a row is a bare list with no key. I would have to wrap every row in a throwaway dictionary under an invented name, which is more awkward than the duplication. Reflection on the type name to find the Core method is worse still, since it gives up compile-time checking.

I also consider moving the presence check and the error line into the shared method. I leave them in each reader on purpose. The find-or-report frame is the readable part of these methods and says what happens to the key, and keeping it means the "convert error" text does not move at all. What gets shared is the nested walk, where the indexing mistakes could happen.

The order of steps inside the walk matters more than it looks, so I carry it over exactly. The outer array is assigned to target before any row is read, and because target travels by ref all the way through, the caller's variable changes at the same moment as before. Each element is constructed before its entry is cast. A helper that built everything locally and assigned at the end would be neater, but it would change what a caller holds after an exception.

Take a well-formed value under the key "rows": [[m1], [m2, m3]], where each m is a map. Under the present lines the outer length is 2, the first row has length 1 and the second has length 2, with the Core method run on m1, m2 and m3 in that order. Under the new lines the list reaches ReadStructRows, which allocates 2 rows, then 1 and 2 slots, and runs the same Core method in the same order. The result is the same jagged array.

Now take a malformed value: [[m1, 5], [m2]]. Today the first row gets two slots, slot 0 is filled from m1, slot 1 receives a fresh element, and then the cast of 5 to a Dictionary throws InvalidCastException. The caller is left with an outer array of length 2 whose second row is still null. With the shared walk the fresh element is still stored before the cast, so the exception type and the half-built array are both the same.

The other edges follow from the same lines. An empty outer list gives a zero-length outer array, and an empty inner list gives a zero-length row, not null. An outer entry that is a map or a number fails on the cast that the typed foreach inserts, before its row is allocated. I keep the foreach with its typed variable so that this cast stays where it is, and I move the comment about it into the shared method, along with the one about the counters.

Constructing elements needs a new() constraint on the type parameter. The ten types are already built with an empty argument list in these very lines, so the constraint should hold; it does require the constructor to be public, which is probably the case for plain response records. Both a class and a struct satisfy it, so I do not need to know which these are. The type parameter is inferred from the ref jagged array, so the calls stay short.

There is a small runtime price. Each two-level call creates one delegate, and constructing through the type parameter can be slower than a direct constructor call. For response parsing I judge this negligible, because the existing walk already allocates an object per entry. The Core method for SSvGameDataRecipeData still has to be checked for a void return and the same three parameters. The way it is called today, with a map, a ref element and the ref builder, makes that very likely.

For callers nothing changes. Elsewhere the program uses the single-object and one-level forms, such as ParseStruct_SSvEventData for "event_data" and ParseStructArray_SSvEquipData for "equiped", and I leave those alone. The two-level methods are public, so their names, parameter order and ref modifiers stay as they are. The one-level readers have a similar loop of their own, but folding them in as well would widen the work beyond the nested walk.

Tests should pin the behaviour through the public readers instead of the private method. For at least one type I would check uneven rows, an empty row, an empty outer list, and a missing key that keeps the old target and appends exactly one "convert error rows" line. The malformed case deserves its own test that catches the InvalidCastException and then inspects the partial array. A brief well-formed case for each of the ten types confirms that every reader is paired with its own Core method; the compiler already rejects a mismatch, since the ref element type must agree.

@@ -69,27 +69,43 @@
 	{
 		if(dictionary.ContainsKey(stName)){
 			System.Collections.Generic.List<object>dictionaryList=(System.Collections.Generic.List<object>)dictionary[stName];
-			target=new SSvGameDataRecipeData[dictionaryList.Count][];
-			int index=0;
-			// Because the loop variable is typed as List<object>, the language inserts a cast for
-			// each outer element. An outer entry that is a map or a scalar instead of a list
-			// throws InvalidCastException here.
-			foreach(System.Collections.Generic.List<object>dictionaryListLocal in dictionaryList){
-				target[index]=new SSvGameDataRecipeData[dictionaryListLocal.Count];
-				// indexLocal is declared inside the outer loop, so it restarts at 0 for every row.
-				// index moves forward once per completed row.
-				int indexLocal=0;
-				foreach(object dictionaryListObj in dictionaryListLocal){
-					target[index][indexLocal]=new SSvGameDataRecipeData();
-					System.Collections.Generic.Dictionary<string,object>st_dictionary=(System.Collections.Generic.Dictionary<string,object>)dictionaryListObj;
-					ParseStruct_SSvGameDataRecipeData_Core(st_dictionary,ref target[index][indexLocal],ref stringBuilder);
-					indexLocal++;
-				}
-				index++;
-			}
-		}
-		else{
-			stringBuilder.AppendLine("convert error "+stName);
+			ReadStructRows(dictionaryList,ref target,ref stringBuilder,ParseStruct_SSvGameDataRecipeData_Core);
+		}
+		else{
+			stringBuilder.AppendLine("convert error "+stName);
+		}
+	}
+
+	/// <summary>
+	/// The shape of the Core readers that ReadStructRows runs on each element. A custom delegate is
+	/// needed because the standard Action types cannot take ref parameters.
+	/// </summary>
+	private delegate void StructCoreReader<T>(System.Collections.Generic.Dictionary<string,object> dictionary,  ref T target, ref System.Text.StringBuilder stringBuilder);
+	/// <summary>
+	/// The nested walk shared by all two-level readers. The caller has already found the key and
+	/// cast its value to a list. target is replaced before the first row is read, so an exception
+	/// partway through leaves the caller with the new, partly filled array.
+	/// </summary>
+	private static void ReadStructRows<T>
+			(System.Collections.Generic.List<object> dictionaryList,  ref T[][] target, ref System.Text.StringBuilder stringBuilder, StructCoreReader<T> coreReader) where T : new()
+	{
+		target=new T[dictionaryList.Count][];
+		int index=0;
+		// Because the loop variable is typed as List<object>, the language inserts a cast for
+		// each outer element. An outer entry that is a map or a scalar instead of a list
+		// throws InvalidCastException here.
+		foreach(System.Collections.Generic.List<object>dictionaryListLocal in dictionaryList){
+			target[index]=new T[dictionaryListLocal.Count];
+			// indexLocal is declared inside the outer loop, so it restarts at 0 for every row.
+			// index moves forward once per completed row.
+			int indexLocal=0;
+			foreach(object dictionaryListObj in dictionaryListLocal){
+				target[index][indexLocal]=new T();
+				System.Collections.Generic.Dictionary<string,object>st_dictionary=(System.Collections.Generic.Dictionary<string,object>)dictionaryListObj;
+				coreReader(st_dictionary,ref target[index][indexLocal],ref stringBuilder);
+				indexLocal++;
+			}
+			index++;
 		}
 	}
 
@@ -148,19 +164,7 @@
 	{
 		if(dictionary.ContainsKey(stName)){
 			System.Collections.Generic.List<object>dictionaryList=(System.Collections.Generic.List<object>)dictionary[stName];
-			target=new SSvDeckList[dictionaryList.Count][];
-			int index=0;
-			foreach(System.Collections.Generic.List<object>dictionaryListLocal in dictionaryList){
-				target[index]=new SSvDeckList[dictionaryListLocal.Count];
-				int indexLocal=0;
-				foreach(object dictionaryListObj in dictionaryListLocal){
-					target[index][indexLocal]=new SSvDeckList();
-					System.Collections.Generic.Dictionary<string,object>st_dictionary=(System.Collections.Generic.Dictionary<string,object>)dictionaryListObj;
-					ParseStruct_SSvDeckList_Core(st_dictionary,ref target[index][indexLocal],ref stringBuilder);
-					indexLocal++;
-				}
-				index++;
-			}
+			ReadStructRows(dictionaryList,ref target,ref stringBuilder,ParseStruct_SSvDeckList_Core);
 		}
 		else{
 			stringBuilder.AppendLine("convert error "+stName);
@@ -225,19 +229,7 @@
 	{
 		if(dictionary.ContainsKey(stName)){
 			System.Collections.Generic.List<object>dictionaryList=(System.Collections.Generic.List<object>)dictionary[stName];
-			target=new SSvDeckItem[dictionaryList.Count][];
-			int index=0;
-			foreach(System.Collections.Generic.List<object>dictionaryListLocal in dictionaryList){
-				target[index]=new SSvDeckItem[dictionaryListLocal.Count];
-				int indexLocal=0;
-				foreach(object dictionaryListObj in dictionaryListLocal){
-					target[index][indexLocal]=new SSvDeckItem();
-					System.Collections.Generic.Dictionary<string,object>st_dictionary=(System.Collections.Generic.Dictionary<string,object>)dictionaryListObj;
-					ParseStruct_SSvDeckItem_Core(st_dictionary,ref target[index][indexLocal],ref stringBuilder);
-					indexLocal++;
-				}
-				index++;
-			}
+			ReadStructRows(dictionaryList,ref target,ref stringBuilder,ParseStruct_SSvDeckItem_Core);
 		}
 		else{
 			stringBuilder.AppendLine("convert error "+stName);
@@ -354,19 +346,7 @@
 	{
 		if(dictionary.ContainsKey(stName)){
 			System.Collections.Generic.List<object>dictionaryList=(System.Collections.Generic.List<object>)dictionary[stName];
-			target=new SSvActionEquip[dictionaryList.Count][];
-			int index=0;
-			foreach(System.Collections.Generic.List<object>dictionaryListLocal in dictionaryList){
-				target[index]=new SSvActionEquip[dictionaryListLocal.Count];
-				int indexLocal=0;
-				foreach(object dictionaryListObj in dictionaryListLocal){
-					target[index][indexLocal]=new SSvActionEquip();
-					System.Collections.Generic.Dictionary<string,object>st_dictionary=(System.Collections.Generic.Dictionary<string,object>)dictionaryListObj;
-					ParseStruct_SSvActionEquip_Core(st_dictionary,ref target[index][indexLocal],ref stringBuilder);
-					indexLocal++;
-				}
-				index++;
-			}
+			ReadStructRows(dictionaryList,ref target,ref stringBuilder,ParseStruct_SSvActionEquip_Core);
 		}
 		else{
 			stringBuilder.AppendLine("convert error "+stName);
@@ -427,19 +407,7 @@
 	{
 		if(dictionary.ContainsKey(stName)){
 			System.Collections.Generic.List<object>dictionaryList=(System.Collections.Generic.List<object>)dictionary[stName];
-			target=new SSvAutoSkill[dictionaryList.Count][];
-			int index=0;
-			foreach(System.Collections.Generic.List<object>dictionaryListLocal in dictionaryList){
-				target[index]=new SSvAutoSkill[dictionaryListLocal.Count];
-				int indexLocal=0;
-				foreach(object dictionaryListObj in dictionaryListLocal){
-					target[index][indexLocal]=new SSvAutoSkill();
-					System.Collections.Generic.Dictionary<string,object>st_dictionary=(System.Collections.Generic.Dictionary<string,object>)dictionaryListObj;
-					ParseStruct_SSvAutoSkill_Core(st_dictionary,ref target[index][indexLocal],ref stringBuilder);
-					indexLocal++;
-				}
-				index++;
-			}
+			ReadStructRows(dictionaryList,ref target,ref stringBuilder,ParseStruct_SSvAutoSkill_Core);
 		}
 		else{
 			stringBuilder.AppendLine("convert error "+stName);
@@ -501,19 +469,7 @@
 	{
 		if(dictionary.ContainsKey(stName)){
 			System.Collections.Generic.List<object>dictionaryList=(System.Collections.Generic.List<object>)dictionary[stName];
-			target=new SSvActionAbility[dictionaryList.Count][];
-			int index=0;
-			foreach(System.Collections.Generic.List<object>dictionaryListLocal in dictionaryList){
-				target[index]=new SSvActionAbility[dictionaryListLocal.Count];
-				int indexLocal=0;
-				foreach(object dictionaryListObj in dictionaryListLocal){
-					target[index][indexLocal]=new SSvActionAbility();
-					System.Collections.Generic.Dictionary<string,object>st_dictionary=(System.Collections.Generic.Dictionary<string,object>)dictionaryListObj;
-					ParseStruct_SSvActionAbility_Core(st_dictionary,ref target[index][indexLocal],ref stringBuilder);
-					indexLocal++;
-				}
-				index++;
-			}
+			ReadStructRows(dictionaryList,ref target,ref stringBuilder,ParseStruct_SSvActionAbility_Core);
 		}
 		else{
 			stringBuilder.AppendLine("convert error "+stName);
@@ -573,19 +529,7 @@
 	{
 		if(dictionary.ContainsKey(stName)){
 			System.Collections.Generic.List<object>dictionaryList=(System.Collections.Generic.List<object>)dictionary[stName];
-			target=new SSvSpDungeon[dictionaryList.Count][];
-			int index=0;
-			foreach(System.Collections.Generic.List<object>dictionaryListLocal in dictionaryList){
-				target[index]=new SSvSpDungeon[dictionaryListLocal.Count];
-				int indexLocal=0;
-				foreach(object dictionaryListObj in dictionaryListLocal){
-					target[index][indexLocal]=new SSvSpDungeon();
-					System.Collections.Generic.Dictionary<string,object>st_dictionary=(System.Collections.Generic.Dictionary<string,object>)dictionaryListObj;
-					ParseStruct_SSvSpDungeon_Core(st_dictionary,ref target[index][indexLocal],ref stringBuilder);
-					indexLocal++;
-				}
-				index++;
-			}
+			ReadStructRows(dictionaryList,ref target,ref stringBuilder,ParseStruct_SSvSpDungeon_Core);
 		}
 		else{
 			stringBuilder.AppendLine("convert error "+stName);
@@ -652,19 +596,7 @@
 	{
 		if(dictionary.ContainsKey(stName)){
 			System.Collections.Generic.List<object>dictionaryList=(System.Collections.Generic.List<object>)dictionary[stName];
-			target=new SSvEquipData[dictionaryList.Count][];
-			int index=0;
-			foreach(System.Collections.Generic.List<object>dictionaryListLocal in dictionaryList){
-				target[index]=new SSvEquipData[dictionaryListLocal.Count];
-				int indexLocal=0;
-				foreach(object dictionaryListObj in dictionaryListLocal){
-					target[index][indexLocal]=new SSvEquipData();
-					System.Collections.Generic.Dictionary<string,object>st_dictionary=(System.Collections.Generic.Dictionary<string,object>)dictionaryListObj;
-					ParseStruct_SSvEquipData_Core(st_dictionary,ref target[index][indexLocal],ref stringBuilder);
-					indexLocal++;
-				}
-				index++;
-			}
+			ReadStructRows(dictionaryList,ref target,ref stringBuilder,ParseStruct_SSvEquipData_Core);
 		}
 		else{
 			stringBuilder.AppendLine("convert error "+stName);
@@ -730,19 +662,7 @@
 	{
 		if(dictionary.ContainsKey(stName)){
 			System.Collections.Generic.List<object>dictionaryList=(System.Collections.Generic.List<object>)dictionary[stName];
-			target=new SSvEquipSetSheet[dictionaryList.Count][];
-			int index=0;
-			foreach(System.Collections.Generic.List<object>dictionaryListLocal in dictionaryList){
-				target[index]=new SSvEquipSetSheet[dictionaryListLocal.Count];
-				int indexLocal=0;
-				foreach(object dictionaryListObj in dictionaryListLocal){
-					target[index][indexLocal]=new SSvEquipSetSheet();
-					System.Collections.Generic.Dictionary<string,object>st_dictionary=(System.Collections.Generic.Dictionary<string,object>)dictionaryListObj;
-					ParseStruct_SSvEquipSetSheet_Core(st_dictionary,ref target[index][indexLocal],ref stringBuilder);
-					indexLocal++;
-				}
-				index++;
-			}
+			ReadStructRows(dictionaryList,ref target,ref stringBuilder,ParseStruct_SSvEquipSetSheet_Core);
 		}
 		else{
 			stringBuilder.AppendLine("convert error "+stName);
@@ -811,19 +731,7 @@
 	{
 		if(dictionary.ContainsKey(stName)){
 			System.Collections.Generic.List<object>dictionaryList=(System.Collections.Generic.List<object>)dictionary[stName];
-			target=new SSvEventData[dictionaryList.Count][];
-			int index=0;
-			foreach(System.Collections.Generic.List<object>dictionaryListLocal in dictionaryList){
-				target[index]=new SSvEventData[dictionaryListLocal.Count];
-				int indexLocal=0;
-				foreach(object dictionaryListObj in dictionaryListLocal){
-					target[index][indexLocal]=new SSvEventData();
-					System.Collections.Generic.Dictionary<string,object>st_dictionary=(System.Collections.Generic.Dictionary<string,object>)dictionaryListObj;
-					ParseStruct_SSvEventData_Core(st_dictionary,ref target[index][indexLocal],ref stringBuilder);
-					indexLocal++;
-				}
-				index++;
-			}
+			ReadStructRows(dictionaryList,ref target,ref stringBuilder,ParseStruct_SSvEventData_Core);
 		}
 		else{
 			stringBuilder.AppendLine("convert error "+stName);
